Method entry and exit tracing relies on every method calling TraceMethodStart at the top and TraceMethodEnd at the bottom. When a method returns early or throws, the exit line never appears, so trace output shows methods that seem to start but never finish. That misleads anyone reading a trace to find where execution went. We want a scoped form of entry/exit tracing, used with `using`, the same way DebugScopeDuration already times a block. It should be called as TraceMethodScope. It must write the same entry and exit messages as today and the same caller details.

Today the entry and exit helpers are two independent calls. TraceMethodStart writes EnterMessageTemplate with the caller's member name and file path, and TraceMethodEnd writes ExitMessageTemplate with the same two values. Each is guarded by logger.IsTraceEnabled. Nothing ties the two together. The pairing exists only if the author of each method places the end call on every exit path, including every early return and every path where an exception escapes.

That is the weakness. Take a method Load whose body throws between the two calls, with trace on. The output is "Starting method Load. File: <path>." and then nothing. A reader cannot tell whether Load is still running, hung, or left by an exception. With several early returns, the author has to repeat TraceMethodEnd before each one. That is tedious, and one is easily forgotten.

The file already solves the matching problem for timing. DebugScopeDuration returns a disposable MethodTimingScope. Its work starts in the constructor and finishes in Dispose, so a using block covers every way out of its body. Entry/exit tracing fits the same shape, so I will follow it rather than invent something new. A try/finally convention at each call site would also work, but it puts the burden back on every caller. A wrapper taking a delegate would change how bodies are written and would make async code awkward. A disposable keeps call sites to a single `using (logger.TraceMethodScope())` line.

The new public extension TraceMethodScope takes only the logger, plus the same CallerMemberName and CallerFilePath parameters as the existing helpers. The compiler fills in the caller as it does today. It returns IDisposable and creates a private sealed MethodTraceScope, placed next to MethodTimingScope and modelled on it. The constructor stores the logger, method name and file path. If trace is enabled at that moment, it writes the entry line with EnterMessageTemplate and marks the scope as open. Dispose writes the exit line with ExitMessageTemplate, but only if the scope is open and trace is still enabled. I reuse the existing templates on purpose. Anyone filtering logs for "Starting method" or "Finished method" keeps matching, whichever style a method uses.

Pairing is the important edge case, and I handle it the way MethodTimingScope handles its null stopwatch. If trace is off when the scope is created, no entry line is written and the scope never becomes open. Switching trace on before Dispose then writes nothing, instead of an unmatched exit line. If trace is switched off mid-scope, the exit line is skipped, just as the timing scope skips its debug line. A second Dispose clears nothing further and writes nothing, because the open flag is reset on the first call. Without that, an accidental double dispose would print two exit lines for one entry.

Two examples with values. Trace is on, and a method Save opens the scope and then throws. Under the present helpers the output is only "Starting method Save. File: <path>.". Under the scope, disposal during unwinding adds "Finished method Save. File: <path>.". Now trace is off when Save opens the scope and on when it ends. The scope writes nothing at all, where a hand-placed TraceMethodEnd would write a lone "Finished method Save" line.

CallerMemberName behaves as it does for the existing helpers. Inside a lambda or local function it reports the enclosing member. In an async method the scope opens before the first await and closes when the using block completes, so entry and exit bracket the whole asynchronous body. Dispose may run on a different thread, but the scope holds no thread-affine state, and each call gets its own instance, so no locking is needed for the open flag.

Nothing existing changes behaviour. TraceMethodStart, TraceMethodEnd, TraceArgument and DebugScopeDuration keep their signatures, messages and guards, so current callers compile and log exactly as before. I will add short XML summaries to TraceMethodStart and TraceMethodEnd. They say that the two must be paired by hand and point to the scoped form for methods with several exits. I will also extend the header comment, which currently describes only the timing scope as disposable, so it stays accurate.

A test should pin these down. Creating the scope with trace on writes one entry line with the caller's name and path. Disposing writes one exit line with the same text TraceMethodEnd would produce. Disposing twice still yields one exit line. A scope created with trace off writes nothing, even if trace is enabled before disposal. An exception thrown inside the using block still results in the exit line.

The change stays within this class. It calls only NLog's ILogger members that the file already uses, IsTraceEnabled and Trace with the template constants, and it needs no new imports, since System already provides IDisposable.

@@ -3,7 +3,9 @@
  * level, and time a scope at debug level. Compiler caller-info attributes fill in the calling
  * method's name and source file path, so call sites pass only the logger, plus name and value for
  * arguments. DebugScopeDuration returns a disposable whose stopwatch starts on creation and whose
- * elapsed milliseconds are logged on Dispose, so a using block times its body.
+ * elapsed milliseconds are logged on Dispose, so a using block times its body. TraceMethodScope
+ * works the same way for entry and exit: it logs the entry line on creation and the exit line on
+ * Dispose, so the exit line is written on every path out of a using block, including exceptions.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,10 @@
         private const string ExitWithTimingMessageTemplate = "Scope task completed in {@ElapsedTimeInMs} ms. Caller method: {@MethodName} file: {@FilePath}.";
 
 
+        /// <summary>
+        /// Logs method entry at trace level. Must be paired with TraceMethodEnd by hand; for
+        /// methods with several exits or that may throw, TraceMethodScope pairs them automatically.
+        /// </summary>
         public static void TraceMethodStart(this ILogger logger,
             [CallerMemberName] string callerMethodName = null,
             [CallerFilePath] string callerFilePath = null)
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs method exit at trace level. It is skipped by early returns and exceptions that
+        /// bypass the call; TraceMethodScope writes the exit line on every path.
+        /// </summary>
         public static void TraceMethodEnd(this ILogger logger,
             [CallerMemberName] string callerMethodName = null,
             [CallerFilePath] string callerFilePath = null)
@@ -43,6 +53,18 @@
             {
                 logger.Trace(ExitMessageTemplate, callerMethodName, callerFilePath);
             }
+        }
+
+        /// <summary>
+        /// Logs method entry at trace level now and method exit when the returned scope is
+        /// disposed, so a using block writes the exit line even when its body returns early or
+        /// throws. The messages are the same as TraceMethodStart and TraceMethodEnd write.
+        /// </summary>
+        public static IDisposable TraceMethodScope(this ILogger logger,
+            [CallerMemberName] string callerMethodName = null,
+            [CallerFilePath] string callerFilePath = null)
+        {
+            return new MethodTraceScope(logger, callerMethodName, callerFilePath);
         }
 
         public static void TraceArgument<T>(this ILogger logger,
@@ -59,6 +81,45 @@
         public static IDisposable DebugScopeDuration(this ILogger logger, [CallerMemberName] string callerMethodName = null, [CallerFilePath] string callerFilePath = null)
         {
             return new MethodTimingScope(logger, callerMethodName, callerFilePath);
+        }
+
+        private sealed class MethodTraceScope : IDisposable
+        {
+            private readonly string filePath;
+            private readonly ILogger logger;
+            private readonly string methodName;
+            private bool isOpen;
+
+            public MethodTraceScope(ILogger logger, string methodName, string filePath)
+            {
+                this.logger = logger;
+                this.methodName = methodName;
+                this.filePath = filePath;
+                // The entry line is written only if trace logging is on now; the exit line is
+                // paired with it, so a scope opened while trace was off never writes an
+                // unmatched exit line.
+                if (this.logger.IsTraceEnabled)
+                {
+                    this.logger.Trace(EnterMessageTemplate, this.methodName, this.filePath);
+                    this.isOpen = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                // isOpen is cleared on the first call, so disposing twice writes the exit line
+                // once. If trace was switched off meanwhile, nothing is logged.
+                if (!this.isOpen)
+                {
+                    return;
+                }
+
+                this.isOpen = false;
+                if (this.logger.IsTraceEnabled)
+                {
+                    this.logger.Trace(ExitMessageTemplate, this.methodName, this.filePath);
+                }
+            }
         }
 
         private sealed class MethodTimingScope : IDisposable
